Asking a stream reader for a stream while it already has one returns true even when the requested channel count or speech mode differs, so the caller goes on with audio in the old format and is never told.

CreateStream should return true only when a stream with the requested format exists. A request for the same format leaves the current stream alone. A different format replaces it, and the new stream is open if the old one was. Starting it again stays with the caller. If the replacement cannot be created or reopened, the result is false and no stream remains.

CreateStream takes a channel count and a speech mode, but it only looks at them when no stream exists. Once IsCreated is true the whole creation branch is skipped, and the comment above that check says so openly: the result is true and the new channel count and speech mode are ignored. So the method answers whether some stream exists, while its signature asks for a particular one.

The cause is that the base class never records what it created. On success it sets IsCreated and nothing else, so a later call has nothing to compare its arguments with. Even if CreateStream wanted to refuse or react, it could not tell a repeated request from a changed one. The first thing I need is therefore memory of the format, written at the same point where IsCreated becomes true.

Take a reader whose first call is CreateStream with 1 channel and some speech mode, followed by a successful OpenStream. A second CreateStream with 2 channels and the same mode returns true today, and CreateMethod has run once, with 1. The caller believes it has two channels, and whatever sizes its buffers by that number probably misreads the data.

With the new behaviour the same second call finds 1 recorded against the requested 2. It destroys the old stream, runs CreateMethod with 2, runs OpenStreamMethod because the old stream was open, and returns true. If the second call asks for 1 channel and the same mode instead, the recorded values match, no hook runs and the result is true, exactly as it is now.

One alternative is to return false on a mismatch and let the caller call DestroyStream itself. That is smaller, but it leaves a live stream behind a false result and turns a call that succeeds today into a failure every caller has to learn about. The caller has already said which format it wants, and the class holds every lifecycle step needed to provide it, so replacing the stream is the more useful answer.

Another option is to push the decision into the derived classes by calling CreateMethod again on an existing stream. That would break the rule in the header comment that each hook runs only in the matching state, and LegacyStreamReader, which derives from this class, is probably written against that rule. Going through DestroyStream, CreateStream and OpenStream means the hooks see the same sequence as when a caller makes those three calls by hand.

The open state is the subtle part. Today a CreateStream call on an open stream leaves it open, so a caller may reasonably go on without another OpenStream. If the replacement came back closed, true would mean less than it does now. I therefore remember whether the latest OpenStreamMethod call succeeded and repeat the open on the new stream. A caller that still calls OpenStream afterwards reaches the hook on an open stream, which is what happens to it today as well.

I record the latest open result rather than whether any open ever succeeded. If a second OpenStream returns false, the caller has been told that the stream is not open, and a later replacement should not contradict that. The flag is reset when a stream is created, together with the format, so it always describes the current stream. That also means replacement has to read it before anything is torn down.

Starting is different. Start and Stop are abstract and go straight to the derived class, so the base does not know whether a reader is running. Tracking that would mean wrapping public abstract members and changing what derived classes implement, which is far more than this problem justifies. A caller that changes the format of a running stream has to call Start again, and the documentation of CreateStream needs to say so plainly.

Failure needs a clear rule, because by the time creation fails the old stream is already gone. I considered recreating the old format as a fallback, but then false would sometimes leave a stream and sometimes not, and the fallback could fail too. The simpler rule is that false always means that no stream exists. When creation succeeds but the reopen fails, I destroy the new stream as well, so the caller never holds a half-prepared one. The next CreateStream then starts from scratch.

Exceptions from the hooks still pass through, since nothing here catches them. If OpenStreamMethod throws during a replacement, the new stream stays recorded as created, in the new format and not open, which is an honest description of it. What the flag says after DestroyMethod throws depends on DestroyStream, and I rely on its existing behaviour there instead of adding a second policy on top.

Replacement calls CreateStream again from inside, so I want to be sure it cannot loop. The mismatch check applies only while IsCreated is true, and DestroyStream has just cleared that, so the inner call goes to the ordinary creation branch. Reusing that branch also keeps its log messages as they are. I add one information message for the replacement and one error for a failed reopen, since tearing down a live stream should leave a trace.

The new state stays private. Public properties for the format would be convenient, but a derived reader may well have members with similar names, and nobody needs them to solve this. The signature of CreateStream and the abstract hooks do not change, so existing derived classes should compile as they are. The header comment does need to mention the replacement, and the remark about ignored arguments has to go because it becomes false.

Tests need only a small derived class that records hook calls. They should pin down that an identical request calls no hook, that a change of the channel count alone and of the speech mode alone each give one destroy followed by one create with the new values, and that the open hook repeats only if the old stream was open. Two failure cases complete it: a failing create and a failing reopen both return false with IsCreated false, and the failed reopen shows a second destroy.

@@ -1,9 +1,10 @@
 /*
- * Abstract base for stream readers that tracks whether a stream exists and routes lifecycle calls
- * to hooks in the derived class. CreateStream, DestroyStream and OpenStream check IsCreated before
- * calling CreateMethod, DestroyMethod and OpenStreamMethod, so each hook runs only in the matching
- * state, and disposal destroys a created stream. The remaining abstract members are passed to
- * derived classes as they are.
+ * Abstract base for stream readers that tracks whether a stream exists, its format and whether it
+ * is open, and routes lifecycle calls to hooks in the derived class. CreateStream, DestroyStream
+ * and OpenStream check IsCreated before calling CreateMethod, DestroyMethod and OpenStreamMethod,
+ * so each hook runs only in the matching state, and disposal destroys a created stream. A
+ * CreateStream call that asks for another format replaces the existing stream. The remaining
+ * abstract members are passed to derived classes as they are.
  */
 using MiteRia.WovNotification;
 namespace MiteRia.Controllers.StreamAndNotifications
@@ -20,6 +21,11 @@
     {
         #region Private properties
         private readonly string m_readerName;
+
+        // Format and open state of the current stream; meaningful only while IsCreated is true.
+        private uint m_channelsCount;
+        private eIntcSpeechMode m_speechMode;
+        private bool m_isOpened;
         #endregion
 
         #region Private properties - disposing
@@ -80,10 +86,25 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Makes sure that a stream with the given channel count and speech mode exists. An
+        /// existing stream with the same format is kept. One with another format is destroyed and
+        /// replaced, and the replacement is opened if the old stream was open. The replacement is
+        /// not started; a caller that had started the old stream has to call Start again.
+        /// </summary>
+        /// <returns>
+        /// True if a stream with the given format exists. After false there is no stream, not
+        /// even the previous one.
+        /// </returns>
         public bool CreateStream(uint _channelsCount, eIntcSpeechMode _speechMode)
         {
-            // When a stream already exists, CreateMethod is not called again and the result is
-            // true, ignoring the new channel count and speech mode.
+            if (IsCreated && !HasFormat(_channelsCount, _speechMode))
+            {
+                return ReplaceStream(_channelsCount, _speechMode);
+            }
+
+            // When a stream with this format already exists, CreateMethod is not called again and
+            // the result is true.
             if (!IsCreated)
             {
                 if (CreateMethod(_channelsCount, _speechMode))
@@ -92,6 +113,10 @@
                         m_readerName + ": Stream successfuly created.",
                         ServiceLogComponentsMask.AudioService);
 
+                    // A new stream always begins closed, whatever the previous one was.
+                    m_channelsCount = _channelsCount;
+                    m_speechMode = _speechMode;
+                    m_isOpened = false;
                     IsCreated = true;
                 }
                 else
@@ -138,11 +163,53 @@
             else
             {
                 bRetValue = OpenStreamMethod();
+
+                // The latest result counts, as it is what the caller was told.
+                m_isOpened = bRetValue;
             }
 
             return bRetValue;
         }
 
+        #endregion
+
+        #region Private methods
+        private bool HasFormat(uint _channelsCount, eIntcSpeechMode _speechMode)
+        {
+            return m_channelsCount == _channelsCount && m_speechMode == _speechMode;
+        }
+
+        private bool ReplaceStream(uint _channelsCount, eIntcSpeechMode _speechMode)
+        {
+            // Read first, because creating the new stream resets the flag.
+            bool bWasOpened = m_isOpened;
+
+            AudioServiceLogger.Instance.LogInfoMessage(
+                m_readerName + ": Requested format differs, replacing stream.",
+                ServiceLogComponentsMask.AudioService);
+
+            DestroyStream();
+
+            // IsCreated is false now, so this call creates and cannot come back here.
+            if (!CreateStream(_channelsCount, _speechMode))
+            {
+                return false;
+            }
+
+            if (bWasOpened && !OpenStream())
+            {
+                AudioServiceLogger.Instance.LogMessage(
+                    m_readerName + ": Failed to reopen replaced stream.",
+                    EventLogEntryType.Error,
+                    ServiceLogComponentsMask.AudioService);
+
+                // A false result must not leave a stream behind.
+                DestroyStream();
+                return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
